The scan tests share port 541 in the device namespace, but teardown only signals the stand-in devices and moves on. Kill does not wait for the process to end, so the next test can start its devices while the previous ones still hold the port. The new devices then fail to bind, and the test fails with a bare null assertion that says nothing about the cause. Teardown should leave the namespace free and release the process before the next test begins. A startup failure should say plainly that the devices quit before they were listening.

ScanTests starts a FieldDevice process in the device namespace for every scan test, through `ip netns exec`. The comment above the class says both tests stay in one class because they share UdpScan's static socket on port 541. Inside the device namespace, each test's FieldDevice also binds port 541. Only one set of stand-in devices can hold that port at a time. xUnit runs the tests of one class one after another and disposes each test-class instance after its test, so each test cleans up before the next one starts.

That cleanup is weak today. Dispose calls `Devices?.Kill()` and returns. Process.Kill only sends the signal and does not wait for the process to end; the usual advice is to follow it with WaitForExit. So when the second test's constructor and StartDevices run, the first test's device process may still be alive and still bound to port 541 in the namespace. The window is short, because a new dotnet process takes a while to start, but nothing closes it. On a loaded machine the new FieldDevice can try to bind while the old socket is still open.

The comment in StartDevices describes what happens then. FieldDevice prints only after it binds port 541, and the test reads one line to know the devices are ready. If the bind fails and the process exits, its stdout reaches end of stream, ReadLine returns null, and `Assert.NotNull` fails. The failure only reports a null value. Nothing in it points at the devices quitting or at the port, so the real cause, the previous test's leftovers, stays hidden.

There is also a smaller leak. The Process object owns a handle and the redirected stdout pipe, and it is never disposed. Each scan test leaves one behind until the finalizer runs.

The fix belongs in Dispose. After the kill, the test should call WaitForExit, then Dispose the Process. A process's sockets are closed by the time it has exited, so once WaitForExit returns, port 541 in the device namespace is free for the next test. The null check on Devices stays, since the existing comment is still true: Devices is null when StartDevices fails before Process.Start, for example on the namespace assertion. I turn the null-conditional into an early return because three calls now depend on it, not one.

I considered a few other ways. Making StartDevices retry until the devices report that they listen would hide the leftover process rather than remove it. It would also depend on how FieldDevice behaves when the bind fails, which is that program's business. A timeout on WaitForExit seems safer at first, but a process that was just killed has no way to linger. A teardown that somehow did not finish should block visibly rather than let the next test race it. I also keep Kill() and do not switch to the whole-tree overload. `ip netns exec` probably replaces itself with the dotnet process rather than forking, so the signal already reaches the device process. Changing which processes get signalled is not what this task is about.

The second place is the readiness check in StartDevices. I keep the check exactly as strict as it is: a null line still fails the test. I only store the line and assert with a message, saying the stand-in devices exited before they listened on port 541. I also extend the comment above it to say why the pipe can end without a line, namely that the devices quit first, for example because the port in the device namespace is still taken. That comment now explains the failure message, and the old one does not become false, since FieldDevice still prints only after binding.

Take ScanListsEveryDevice running first, then ScanDropsStrayPacketsAndRepeatedReplies. Today, the first test's Dispose signals its A and B device process and returns at once. The second test calls StartDevices with A, A and B. If its FieldDevice tries to bind before the old process has exited, the bind fails and ReadLine gives null. The test then fails on NotNull before any scan runs. With the new lines, the first test's Dispose returns only after the old process has exited, so the second test's FieldDevice finds port 541 free and prints its line. The stray-packet checks then run as written. If the devices still die before listening for some other reason, the failure now carries the message about exiting before listening on port 541, not a bare null.

Edge cases. When StartDevices throws before Process.Start, Dispose sees null and returns as before. When the device process has already exited on its own, for example after a failed bind, Dispose calls Kill in the same state the current code already does, WaitForExit returns at once, and Dispose releases the handle. WaitForExit without a timeout also waits for redirected output only when it is read asynchronously. Here stdout is read synchronously and left unread after the first line, so the wait cannot stall on the pipe.

Nothing else in the file has to change. The expected strings, Found, the stray packets and both tests keep their checks as they are. No assertion gets looser: the readiness check fails on exactly the same condition as before. The scan tests themselves are what pin this behavior down. Run back to back in one class, the second test must find its devices ready, and that now holds because the first test's devices are gone before it starts. A startup failure from any other cause still fails the test, now with a message that names what went wrong.

@@ -62,14 +62,22 @@
             psi.RedirectStandardOutput = true;
             Devices = Process.Start(psi);
             // FieldDevice prints only after it binds port 541, so this read keeps the scan from
-            // starting before the devices can answer.
-            Assert.NotNull(Devices.StandardOutput.ReadLine());
+            // starting before the devices can answer. The pipe ends without a line if the devices
+            // quit first, for example because port 541 in the device namespace is still taken.
+            string ready = Devices.StandardOutput.ReadLine();
+            Assert.True(ready != null, "The stand-in devices exited before they listened on port 541.");
         }
 
         public void Dispose()
         {
             // Devices stays null if StartDevices fails before starting the process.
-            Devices?.Kill();
+            if (Devices == null)
+                return;
+            // Kill only sends the signal. Waiting until the devices are gone frees port 541 in the
+            // device namespace before the next test starts its own devices there.
+            Devices.Kill();
+            Devices.WaitForExit();
+            Devices.Dispose();
         }
 
         static string[] Found(int rcvtime)
